When sending mail fails, the only thing we get is whatever exception MailKit throws, with no record of which step broke: reading the attachment, connecting, the TLS mode chosen, logging in, or sending. Nothing shows which host, port and security mode were actually used. A stored port that is not a number is also silently replaced with 587. Sends and configuration checks should leave a trace that our usual tracing tools can pick up. It should show those details and the failing step, and never include credentials, so broken mail setups can be diagnosed from the outside.

Today `SendAsync` reads the settings, throws `InvalidOperationException` if they are not usable, and builds the MIME message. It then opens a fresh `SmtpClient`, connects, authenticates when a username is set, sends and disconnects, and disposes the client in a `finally`. Every failure along that path surfaces only as the exception it raises. A `SocketException`, an `SslHandshakeException`, an `AuthenticationException`, a `FileNotFoundException` from the attachment, or a MailKit command error all arrive at the caller with no note of which stage was running. Nothing records the host and port that were really used either, or whether the connection went out as implicit TLS or as STARTTLS.

That last point is the one most likely to confuse someone. The security mode is derived: `UseSsl` true means `SslOnConnect`, false means `StartTls`, and nothing else is possible. A user who stores port 465 and leaves `smtp.useSsl` off gets a STARTTLS attempt against a server that probably expects TLS from the first byte. The failure then looks like a generic connect or protocol error. Seeing "stage connect, security StartTls, port 465" side by side makes the mistake obvious.

`ReadSettingsAsync` has a quieter gap. It parses `smtp.port` with `int.TryParse` and falls back to 587 on any failure. A missing port and a mistyped one such as "58 7" or "smtps" are treated the same. The second case is almost certainly a configuration error, yet it leaves no trace. The mail then goes to 587 and fails, or succeeds, in a way that does not match what the user entered.

I want to use `System.Diagnostics.ActivitySource`. It ships with the runtime, so the file needs no new dependency, and the constructor keeps its single `IAppSettingsService` parameter. The singleton registration in the service collection therefore still resolves unchanged. An injected logger is the alternative the class shape suggests, but it would add a constructor parameter and a package this file does not use yet. Activities cost nothing when no listener is attached, because `StartActivity` returns null and every call goes through `activity?.` or `Activity.Current?.`. They also carry tags, events and an error status, which fits "which stage failed, against which endpoint" better than free-text log lines do.

The new static `ActivitySource` is named "SyviNia.Data.Smtp". `SendAsync` opens an activity called "smtp.send" before reading settings. Because `Activity.Current` flows through the awaited call, anything `ReadSettingsAsync` records lands on that activity. `IsConfiguredAsync` gets its own "smtp.check" activity tagged with the boolean result. That turns it from an expression body into a block, but its signature and return value stay the same. If the settings are unusable, `SendAsync` marks the activity as an error with "not configured" and throws exactly the same exception and message as before.

For a usable configuration I compute the `SecureSocketOptions` value and the "should authenticate" flag once. I tag the activity with host, port, security mode (its enum name), whether authentication will happen, and whether an attachment is present. Using the same two locals for the tags and for the `ConnectAsync` and `AuthenticateAsync` calls guarantees the trace shows what was actually done, not a second derivation that could drift. I deliberately record neither the username, the password nor the attachment path. Only presence flags go on the trace, so nothing sensitive ends up in a tracing backend.

The send path keeps a `stage` string that moves from "build" to "connect", then "authenticate" when a username is set, then "send" and "disconnect". Each completed step except the disconnect adds an event. A new `catch (Exception ex)` between the existing `try` and `finally` tags the failing stage and the exception type. It sets an error status with the exception message and rethrows with `throw;`, so callers see the same exception object and stack trace as today. On success the status is set to `Ok` after the disconnect. To give the build step a stage too, I move the `BuildMessageAsync` call inside the `try`. The only behavioural consequence is that the `SmtpClient` object now exists, unconnected, before the message is built. It is still disposed in the `finally`, and the comment in `BuildMessageAsync` stays true: an unreadable attachment still fails before any connection is opened. I widen the comment above the client to say that building is now covered by the `finally` as well.

In `ReadSettingsAsync` I keep the `TryParse` result in a local. When it fails while the stored string is not blank, I add a "smtp.portInvalid" event to `Activity.Current` carrying the raw stored value. The resulting `Port` is unchanged, still the parsed number or 587. A missing or blank port is treated as the intended default and stays quiet. When `ReadSettingsAsync` runs from `IsConfiguredAsync`, the event lands on the "smtp.check" activity, which is also where someone checking their settings would look.

Two concrete cases. First, settings with host set, port "465", `smtp.useSsl` false, no username, and a server that speaks implicit TLS. Today `SendAsync` throws whatever MailKit raises from `ConnectAsync`, and that is all anyone sees. With the new lines the exception is the same, and the "smtp.send" activity additionally carries host, port 465, security "StartTls", authenticate false, `smtp.failedStage` "connect" and an error status with the message. Second, port stored as "smtps". Today the send silently targets 587. Afterwards it still targets 587, but the trace shows a "smtp.portInvalid" event holding "smtps" next to the port tag of 587.

Edge cases. Cancellation surfaces as an `OperationCanceledException`, which is recorded as a failure at the current stage and rethrown. I think that is acceptable, because the stage still tells us how far the send got. A failure in `DisconnectAsync` after a successful `SendAsync` is tagged "disconnect", which makes clear the mail was already handed over. That distinction matters, because a caller that retries on any exception could send twice. Exceptions thrown inside the `catch` block itself are not a concern, since it only sets tags and the status. `ActivityStatusCode` and `ActivityTagsCollection` need a `System.Diagnostics` import, which is the only new using.

A test should attach an `ActivityListener` filtered to the new source name and sample everything. It should then check that an unusable configuration yields an error-status "smtp.send" activity and the unchanged `InvalidOperationException`. A non-numeric stored port should produce the "smtp.portInvalid" event while the settings still resolve to 587. A missing attachment file should produce `smtp.failedStage` "build" with the original file exception reaching the caller. A test should also assert that no tag value equals the configured password or username.

@@ -5,6 +5,7 @@
  * sends and disconnects. IsConfiguredAsync uses the same settings read, so callers can check
  * before sending. No connection or settings snapshot is kept between calls.
  */
+using System.Diagnostics;
 using System.Globalization;
 using SyviNia.Core.Abstractions;
 using SyviNia.Core.Services;
@@ -20,6 +21,10 @@
 /// </summary>
 public sealed class SmtpEmailSender : IEmailSender
 {
+    // Sends and configuration checks are traced here, so a failing mail setup can be diagnosed by
+    // the stage it broke in and the endpoint it used. Credentials are never put on a trace.
+    private static readonly ActivitySource Tracing = new("SyviNia.Data.Smtp");
+
     private readonly IAppSettingsService _settings;
 
     public SmtpEmailSender(IAppSettingsService settings)
@@ -28,38 +33,78 @@
     }
 
     public async Task<bool> IsConfiguredAsync(CancellationToken cancellationToken = default)
-        => (await ReadSettingsAsync(cancellationToken)).IsUsable;
+    {
+        using var activity = Tracing.StartActivity("smtp.check");
+        var usable = (await ReadSettingsAsync(cancellationToken)).IsUsable;
+        activity?.SetTag("smtp.configured", usable);
+        return usable;
+    }
 
     public async Task SendAsync(EmailMessage message, CancellationToken cancellationToken = default)
     {
+        using var activity = Tracing.StartActivity("smtp.send");
+
         // Settings are re-read on every send, so edits made in Settings apply to the next mail
         // without a restart.
         var smtp = await ReadSettingsAsync(cancellationToken);
         if (!smtp.IsUsable)
+        {
+            activity?.SetStatus(ActivityStatusCode.Error, "not configured");
             throw new InvalidOperationException(
                 "No mail server is configured. Add one in Settings before sending.");
+        }
 
-        var mail = await BuildMessageAsync(message, smtp, cancellationToken);
+        // UseSsl true means an implicit TLS connection from the start; false means MailKit's
+        // StartTls mode, which upgrades a plain connection and fails if the server does not
+        // offer STARTTLS.
+        var security = smtp.UseSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls;
+        var authenticate = !string.IsNullOrWhiteSpace(smtp.Username);
+        activity?.SetTag("smtp.host", smtp.Host);
+        activity?.SetTag("smtp.port", smtp.Port);
+        activity?.SetTag("smtp.security", security.ToString());
+        activity?.SetTag("smtp.authenticate", authenticate);
+        activity?.SetTag("smtp.attachment", !string.IsNullOrWhiteSpace(message.AttachmentPath));
 
-        // The client is created per send and disposed in the finally block, even when connecting,
-        // authenticating or sending throws; in that case the QUIT disconnect is skipped.
+        // The stage is updated as each step starts, so a failure can be tagged with where it broke.
+        var stage = "build";
+
+        // The client is created per send and disposed in the finally block, even when building the
+        // message, connecting, authenticating or sending throws; in that case the QUIT disconnect
+        // is skipped.
         var client = new SmtpClient();
         try
         {
-            // UseSsl true means an implicit TLS connection from the start; false means MailKit's
-            // StartTls mode, which upgrades a plain connection and fails if the server does not
-            // offer STARTTLS.
-            await client.ConnectAsync(smtp.Host, smtp.Port,
-                smtp.UseSsl ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls,
-                cancellationToken);
+            var mail = await BuildMessageAsync(message, smtp, cancellationToken);
+            activity?.AddEvent(new ActivityEvent("smtp.built"));
+
+            stage = "connect";
+            await client.ConnectAsync(smtp.Host, smtp.Port, security, cancellationToken);
+            activity?.AddEvent(new ActivityEvent("smtp.connected"));
 
             // Authentication happens only when a username is set; a missing password is sent as an
             // empty string.
-            if (!string.IsNullOrWhiteSpace(smtp.Username))
+            if (authenticate)
+            {
+                stage = "authenticate";
                 await client.AuthenticateAsync(smtp.Username, smtp.Password ?? string.Empty, cancellationToken);
+                activity?.AddEvent(new ActivityEvent("smtp.authenticated"));
+            }
 
+            stage = "send";
             await client.SendAsync(mail, cancellationToken);
+            activity?.AddEvent(new ActivityEvent("smtp.sent"));
+
+            stage = "disconnect";
             await client.DisconnectAsync(quit: true, cancellationToken);
+            activity?.SetStatus(ActivityStatusCode.Ok);
+        }
+        catch (Exception ex)
+        {
+            // Recorded only; the original exception reaches the caller unchanged.
+            activity?.SetTag("smtp.failedStage", stage);
+            activity?.SetTag("exception.type", ex.GetType().FullName);
+            activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
+            throw;
         }
         finally
         {
@@ -98,10 +143,16 @@
     {
         var host = await _settings.GetAsync("smtp.host", cancellationToken);
         var port = await _settings.GetAsync("smtp.port", cancellationToken);
+        var portParsed = int.TryParse(port, CultureInfo.InvariantCulture, out var parsedPort);
+        // A stored port that is not a number still falls back to 587, but it is noted on the current
+        // trace so the mistyped value shows up; a missing port is the expected default and stays quiet.
+        if (!portParsed && !string.IsNullOrWhiteSpace(port))
+            Activity.Current?.AddEvent(new ActivityEvent("smtp.portInvalid",
+                tags: new ActivityTagsCollection { ["smtp.port.stored"] = port }));
         return new SmtpSettings
         {
             Host = host ?? string.Empty,
-            Port = int.TryParse(port, CultureInfo.InvariantCulture, out var parsedPort) ? parsedPort : 587,
+            Port = portParsed ? parsedPort : 587,
             UseSsl = await _settings.GetBoolAsync("smtp.useSsl", cancellationToken: cancellationToken),
             Username = await _settings.GetAsync("smtp.username", cancellationToken),
             Password = await _settings.GetAsync("smtp.password", cancellationToken),
